The tests for holding a mouse button only look at the scene before and after a stretch of play. Nothing checks what happens on each frame in between. Suppose feeding starts spawning a fresh surge or threshold ripple every frame. Or suppose the HUD starts drawing its pips twice. Every current assertion would still pass, and the waste would only show up as slowdown in play. I want the tests to step single frames on these per-frame paths and fail as soon as effect objects or HUD draws pile up instead of being reused.

The feeding test presses the left button, waits 0.8 s in one call and then asserts `Assert.Contains` on an object named "energySurge(Clone)". `Contains` passes whether there is one surge or fifty. The surge is driven every frame while the button is down, and every frame is exactly where an accidental `Instantiate` would hurt most. So the present checks cannot tell a reused effect from one respawned on each frame. The threshold ripple has the same gap: the test only asserts that some active "fxThresholdRipple(Clone)" exists after release.

The HUD test has the same blind spot. It reads `g.Drawn("energy")` and `g.Drawn("energyEmpty")` once after `g.Wait(7f)` and compares them with the integer part of the energy and with 25 minus it. That already implies `GUI.drawn` reflects a single frame. But it is checked on one frame only, so a regression that drew the pip row twice on some frames, or let draws build up, would slip through whenever the sampled frame happened to be clean.

The fix belongs in the tests: step the hot paths frame by frame and count. I add a small static helper in `PlayTests` that counts live objects in `Engine.objects` by name. The new checks read "there is exactly one" or "there are at most one" directly, instead of repeating a LINQ predicate everywhere. `System.Linq` is already imported, so the helper needs no new using.

The main addition is a new test that plays into the level, takes an empty cell with `AimAtEmptyCell`, presses `Mouse0` and waits one 1/60 s frame. It then captures the surge with `Single`, which already fails if there are two. For 48 more frames it asserts after each one that `Single` still returns that same object and that at most one threshold ripple exists. The total is 49/60 s, about 0.817 s. That is a little more than the 0.8 s after which the first test expects a sapling, so the test also asserts `Cell.eType.Sapling` at the end. That way the loop really crosses the 0.5 threshold, where a ripple is most likely to be spawned. After release and 0.1 s the surge count must be 0, matching the first test. A second press must bring back exactly one surge, so releasing and pressing again cannot leave a stale instance beside a new one.

I considered rewriting the existing `FeedingGrowsACellWithTheEnergyThePlayerGives` to step frames instead of `g.Wait(0.8f)`. But that test pins the energy balance, the magnet angle and the totem growth, and its single long wait matches how `Hold` is used elsewhere. Keeping it as it is and adding a separate test keeps each failure easy to read. It also drops or loosens none of its checks.

The totem move already steps single frames: it loops up to 120 times with `g.Wait(1f / 60f)` until the cell becomes the player. I add one assertion inside that loop, that the surge count never exceeds one. This covers the stretch where feeding switches into the move onto the totem, a second place where a per-frame spawn could creep in. I use "at most one" rather than "exactly one" because the totem feed may not show a surge on the very first frame, or on the frame of the swap.

For the HUD I add a ten-frame loop right after the existing pip assertions. It checks on every frame that `g.Drawn("energy") + g.Drawn("energyEmpty")` equals 25. The sum is the right quantity because energy may drift slightly between frames and move a pip from one texture to the other, while the total stays fixed as long as energy is below 25. For the example in the test's comment, energy 7.6 gives 7 + 18 = 25 on every frame. If the row were drawn twice on some frame, that frame would give 50 and the test would fail at once. The loop runs before `first` is read, so the `FlashEnergy` offset check and the timer check that follow see the same state as before, only ten frames later.

Some edge cases need care. The ripple count is bounded by one, not required to be one, because frames before the threshold have no ripple at all. `Assert.Same` on the result of `Single` relies on the surge being kept across frames. If the game is meant to pool and recycle the object, it is still the same instance, so that fits. If the surge were deliberately destroyed and recreated while the button stays down, that is exactly the per-frame cost the test is meant to reject. Each new check ends with `Assert.Empty(Engine.exceptions)` where the test plays through feeding, as the first feeding, draining and totem tests do.

The file's header comment describes what the tests check: cell type and energy, player energy, spawned effect objects and `GUI.drawn`. I extend it with one sentence saying that some checks step single frames to confirm the per-frame paths reuse their effects and HUD draws. No existing comment becomes false. The new test and loop carry short comments in the file's style that explain the frame counts and the bounds.

What these tests pin down is simple: while a button is held, at most one surge and one ripple exist at any frame, and a held surge is the same object from frame to frame. A release leaves no surge behind, and a new press makes exactly one. The HUD draws exactly 25 pips per frame across consecutive frames. No existing assertion is weakened, and the game code is not touched.

@@ -5,13 +5,22 @@
  * Game.AimAtEmptyCell or Aim to point the picker's ray at a chosen cell. It then presses or holds
  * mouse buttons over simulated frames. Checks cover cell type and energy, the player's energy,
  * spawned effect objects and GUI.drawn. Input.Press and Release keep a button down across several
- * waits, where Hold covers one stretch.
+ * waits, where Hold covers one stretch. Some checks step single frames to make sure the per-frame
+ * paths reuse their effect objects and HUD draws instead of adding new ones on every frame.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PlayTests {
+    /// <summary>
+    /// Counts the live objects with the given name, so a test can check on each frame that an
+    /// effect is reused rather than spawned again.
+    /// </summary>
+    static int CountObjects(string name) {
+        return Engine.objects.Count(o => o.name == name);
+    }
+
     [Fact]
     public void FeedingGrowsACellWithTheEnergyThePlayerGives() {
         Game g = new Game();
@@ -47,6 +56,34 @@
     }
 
     [Fact]
+    public void HoldingFeedReusesOneSurgeInsteadOfSpawningEveryFrame() {
+        Game g = new Game();
+        g.Play();
+        Cell c = g.AimAtEmptyCell();
+        Input.Press(KeyCode.Mouse0);
+        g.Wait(1f / 60f);
+        var surge = Engine.objects.Single(o => o.name == "energySurge(Clone)");
+        // 48 more frames at 60 fps carry the cell past 0.5 into a sapling, as in the first test.
+        // On every frame the same surge stays the only one and at most one threshold ripple
+        // exists, so the per-frame feeding path creates nothing new while the button is down.
+        for (int i = 0; i < 48; i++) {
+            g.Wait(1f / 60f);
+            Assert.Same(surge, Engine.objects.Single(o => o.name == "energySurge(Clone)"));
+            Assert.True(CountObjects("fxThresholdRipple(Clone)") <= 1);
+        }
+        Assert.Equal(Cell.eType.Sapling, c.type);
+        Input.Release(KeyCode.Mouse0);
+        g.Wait(0.1f);
+        Assert.Equal(0, CountObjects("energySurge(Clone)"));
+        // Pressing again brings back exactly one surge, with no stale one beside it.
+        Input.Press(KeyCode.Mouse0);
+        g.Wait(1f / 60f);
+        Assert.Equal(1, CountObjects("energySurge(Clone)"));
+        Input.Release(KeyCode.Mouse0);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void TheMouseTurnsTheRigAndTheHead() {
         Game g = new Game();
         g.Play();
@@ -120,6 +157,8 @@
         // moved; the move must take between 0.9 and 1.5 s.
         for (int i = 0; i < 120 && c.type != Cell.eType.Player; i++) {
             g.Wait(1f / 60f);
+            // the surge is kept through the feed and the move, never doubled on a frame
+            Assert.True(CountObjects("energySurge(Clone)") <= 1);
         }
         Input.Release(KeyCode.Mouse0);
         Assert.InRange(Time.time - t0, 0.9f, 1.5f);
@@ -210,6 +249,12 @@
         // energyEmpty textures.
         Assert.Equal((int)e, g.Drawn("energy"));
         Assert.Equal(25 - (int)e, g.Drawn("energyEmpty"));
+        // The HUD redraws from scratch every frame: over ten frames the pips stay 25 in all
+        // rather than being drawn twice or piling up.
+        for (int i = 0; i < 10; i++) {
+            g.Wait(1f / 60f);
+            Assert.Equal(25, g.Drawn("energy") + g.Drawn("energyEmpty"));
+        }
         // The timer text is absent while the campaign is in progress and appears once it is not,
         // as on a time trial.
         Assert.DoesNotContain(g.Texts, t => t.StartsWith("00:00:"));
